Bait picks its victim in slot order, so attacking an empty slot can drag a card across the whole board while another able defender stands right beside that slot. It should pull the able defender closest to the attacked slot, with the earlier slot winning a tie. The choice should also reflect the board once the ability's opening sequence has finished: if the likely blocker is lost by then, the next closest able defender should be pulled instead of nothing happening, and if the attack no longer qualifies, nothing should move. Flying attackers must still only pull cards with Reach.

The present FindBlocker walks the defending slots from the start and returns the first card that is alive, on the board and, for a flying attacker, has Reach. It never learns which slot is under attack, because its only parameter is the flying flag. The result is a pull that looks arbitrary: position relative to the attack has no influence, and a low-numbered slot always wins.

Take a normal attacker targeting slot index 3 with able defenders at indexes 0 and 2. Today the loop meets index 0 first and returns that card, which then travels three slots while its neighbour next to the gap stays put. Measured by distance, index 0 scores 3 and index 2 scores 1, so the card at index 2 is the one that should move. For a flyer in the same layout, with Reach only on the card at index 0, both the old and the new rule give index 0, since the plain card is ruled out before distance is considered.

There is a second weakness in the same decision, which is its timing. OnSlotTargetedForAttack picks the blocker up front, then switches the view, waits 0.05 seconds and runs PreSuccessfulTriggerSequence, and only afterwards checks whether that card is still usable. If it is not, the coroutine just breaks. In the example, if the chosen card dies during that stretch while the other defender is still standing, the ability has played its opening and pulls nobody, although a valid target exists.

Nothing between the first choice and the end of the trigger sequence uses the blocker, apart from the null check right after it is found. So the simplest cure is to postpone the choice rather than add a fallback path. The opening check stays, because the view should not switch when there is nothing to pull, but it only needs a yes or no. The actual card is then chosen from the board as it stands just before the lift.

At that later point I want to repeat the whole RespondsToSlotTargetedForAttack check and not merely ask for a blocker. That method refuses a slot that already holds a card, and the current post-sequence check looks only at the blocker, so a slot filled in the meantime would go unnoticed there. Repeating the check also means that an attacker that has lost its own slot stops the pull, because RespondsToSlotTargetedForAttack returns false when Card.Slot is null. That is a small change in outcome, and a sensible one: there is no longer an attack to intercept. The flying state is likewise read again from the attacker at that moment.

For distance I considered comparing the x positions of the slot transforms. Equal gaps on either side of the target could then differ by a rounding error, making ties unpredictable. The order of the defending list is already what the present search relies on, so I take the target's index in that list and compare whole numbers. If the target were somehow absent, IndexOf gives -1, every distance becomes the index plus one, and the search falls back to plain slot order, which is a harmless result.

Ties need a definite rule. With the target at index 1 and able cards at 0 and 2, both are at distance 1. A strict less-than comparison keeps the one found first, so index 0 wins, which is also what today's loop returns. I would rather not invent a preference based on health or power, since nothing in the ability suggests one and it would make the outcome harder for a player to predict.

The search now has to visit every slot instead of returning at the first match, so I move the eligibility test into a small helper, CanTakeBait. It holds the same conditions as before: a card must exist, not be Dead, be OnBoard, and have Reach if the attacker flies. Keeping that apart from the distance bookkeeping leaves the loop easy to read. The comment about Reach moves with it, and its example has to be reworded, because which of two cards answers a normal attacker now depends on where they stand. The header comment describes the old choice and order of steps too, so it needs the same care.

The outward shape of the class does not change. It is registered by its type elsewhere in the mod, and the signatures of the overrides stay as they are; only the private search gains a parameter. The response itself is also unaffected in the yes-or-no sense: a closest able defender exists exactly when a first able defender exists.

Tests, or a manual board setup, should pin down the layout with cards at 0 and 2 against target 3, the tie around target 1, and a flyer that skips a nearer plain card for a more distant one with Reach. Two more cases cover the timing: removing the nearest defender during the opening sequence should lead to the next one being pulled, and filling the attacked slot during it should leave every defender where it is.

@@ -1,9 +1,10 @@
 /*
- * When its card attacks an empty opposing slot, pulls the first defending card able to block and
+ * When its card attacks an empty opposing slot, pulls the closest defending card able to block and
  * moves it into that slot. RespondsToSlotTargetedForAttack validates the attack and asks
- * FindBlocker for a candidate. OnSlotTargetedForAttack repeats that check, finds the blocker
- * again, animates a lift and a slide, then reassigns the blocker through BoardManager. The blocker
- * is re-checked after each wait, since it may die or lose its slot in between.
+ * FindBlocker for a candidate. OnSlotTargetedForAttack repeats that check, runs the trigger
+ * sequence, then validates the attack once more and picks the blocker from the board as it stands.
+ * It animates a lift and a slide, then reassigns the blocker through BoardManager. The blocker is
+ * re-checked after each animation wait, since it may die or lose its slot in between.
  */
 using DiskCardGame;
 using Pixelplacement;
@@ -28,44 +29,60 @@
             if (slot == null || slot.Card != null) return false;
             if (slot.IsPlayerSlot == Card.Slot.IsPlayerSlot) return false;
             bool flying = attacker.HasAbility(Ability.Flying);
-            return FindBlocker(flying) != null;
+            return FindBlocker(slot, flying) != null;
         }
 
-        private PlayableCard FindBlocker(bool flying)
+        // Finds the able defender closest to targetSlot, or null if no defender can block.
+        private PlayableCard FindBlocker(CardSlot targetSlot, bool flying)
         {
             if (Card == null || Card.Slot == null) return null;
             var bm = Singleton<BoardManager>.Instance;
             if (bm == null) return null;
             // A player-side card searches the opponent slots, and an opponent card searches the
-            // player slots; the first match in slot order wins.
+            // player slots; the match closest to the attacked slot wins.
             var defendingSlots = Card.OpponentCard ? bm.PlayerSlotsCopy : bm.OpponentSlotsCopy;
-            foreach (var slot in defendingSlots)
+            int targetIndex = defendingSlots.IndexOf(targetSlot);
+            PlayableCard closest = null;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < defendingSlots.Count; i++)
             {
-                if (slot == null || slot.Card == null) continue;
-                var candidate = slot.Card;
-                if (candidate.Dead || !candidate.OnBoard) continue;
-                // A flying attacker can be stopped only by Reach. For example, defenders [plain,
-                // Reach] yield the plain card against a normal attacker and the Reach card against
-                // a flyer.
-                if (flying && !candidate.HasAbility(Ability.Reach)) continue;
-                return candidate;
+                var defendingSlot = defendingSlots[i];
+                if (defendingSlot == null || !CanTakeBait(defendingSlot.Card, flying)) continue;
+                int distance = Mathf.Abs(i - targetIndex);
+                // Strictly closer only, so that the earlier slot wins a tie.
+                if (distance < closestDistance)
+                {
+                    closest = defendingSlot.Card;
+                    closestDistance = distance;
+                }
             }
-            return null;
+            return closest;
+        }
+
+        private static bool CanTakeBait(PlayableCard candidate, bool flying)
+        {
+            if (candidate == null || candidate.Dead || !candidate.OnBoard) return false;
+            // A flying attacker can be stopped only by Reach. For example, a plain card next to the
+            // attacked slot is passed over for a Reach card further away when the attacker flies.
+            return !flying || candidate.HasAbility(Ability.Reach);
         }
 
         public override IEnumerator OnSlotTargetedForAttack(CardSlot slot, PlayableCard attacker)
         {
+            // This only confirms that there is something to pull; the blocker itself is chosen after
+            // the trigger sequence.
             if (!RespondsToSlotTargetedForAttack(slot, attacker)) yield break;
-            bool flying = attacker.HasAbility(Ability.Flying);
-            var blocker = FindBlocker(flying);
-            if (blocker == null || blocker.Slot == null) yield break;
 
             Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
             yield return new WaitForSeconds(0.05f);
 
             yield return PreSuccessfulTriggerSequence();
 
-            if (blocker == null || blocker.Dead || blocker.Slot == null) yield break;
+            // The board may have changed during the waits above, so the attack is validated again
+            // and the blocker is picked from the cards that are still there.
+            if (!RespondsToSlotTargetedForAttack(slot, attacker)) yield break;
+            var blocker = FindBlocker(slot, attacker.HasAbility(Ability.Flying));
+            if (blocker == null || blocker.Slot == null) yield break;
 
             float liftDistance = 2f;
             // The lift goes back for a player-side blocker and forward for an opponent-side one, 2
